ChipImageXNA breaks on inputs that fall outside its grid. A code past the end of the sheet crashes the draw calls with an index error instead of being skipped. The cut table is always 32 entries. For chips shorter than 32 pixels it holds zero or negative heights, and for taller chips it stops short. Drawing a cut chip before the table exists fails with a bare null error.

Out-of-grid codes should draw nothing, and the cut table should match the chip height. Cuts outside the table should be clamped or skipped. Bad grid sizes and misuse should fail with clear messages.

The class builds one source rectangle per chip code in its constructor, using `a / chip_x_count` and `a % chip_x_count`. The draw methods then index `ai_code_rectangle[code]` directly. `makeCutChipImage` separately fills `ai_cut_code_rectangle` with exactly 32 rectangles. Entry `a` starts `a` rows lower and is `chip_height - a` tall. `drawCutChipImage` indexes that table with the cut amount and shifts the draw position down by the same amount. Nothing in these paths looks at the size of the grid or the chip, so every edge case either throws from deep inside an indexer or quietly builds a nonsense rectangle.

The most concrete flaw is the fixed 32 in `makeCutChipImage`. It only matches chips that are exactly 32 pixels high. For a 16-pixel chip, entries 16 to 31 come out with heights 0 down to -15. Entry 20 for code 0, for example, is (0, 20, 16, -4), a rectangle that reaches into the next row of the sheet with a negative height. For a 48-pixel chip the table ends at a cut of 31, and a cut of 40 throws. The height of the chip, not a literal, is the natural length of the table. I size the array by `chip_height` and loop `a < chip_height`. Every entry is then at least one row tall and each possible cut has an entry. For the 32-pixel chips the game uses today this is the same 32 entries with the same values, so the documented example of code 20 giving entry 5 = (0,69,32,27) still holds.

`makeCutChipImage` also accepts any `h_code`. A code of 300 on a 10-column sheet gives rows far below the texture, and a negative code gives negative coordinates. Since this method is setup rather than a per-frame draw, I throw an `ArgumentOutOfRangeException` naming `h_code` when it is negative or not below `ai_code_rectangle.Length`. The check runs before the table is replaced, so a rejected call leaves any earlier cut table in place.

For the per-frame draws I take the opposite approach. `drawChipImage` is called for every cell of a map or pattern layer, and a single stray code should not bring down the frame. Today code 250 on a 10 by 25 sheet, which has codes 0 to 249, throws `IndexOutOfRangeException`, and so does -1. With the change, both overloads first ask a small private check whether the code lies in `0 .. ai_code_rectangle.Length - 1` and return without drawing if it does not. Throwing a clearer exception here was the other option. But an index exception already signals the failure, and what is missing is a tolerant path for bad map data, so silently skipping fits the rendering role better. A caller that relied on the exception would notice this change.

`drawCutChipImage` needs two separate rules. Its `code` is a cut amount, not a chip code. A cut at or past the table length means the whole chip is cut away, so drawing nothing is the correct result rather than an error. A negative cut has no meaningful rows to remove. I clamp it to 0, which draws the full chip at `y`, the same as a cut of 0. Today a cut of -1 throws, and a cut of 32 on 32-pixel chips throws too. Afterwards -1 draws entry 0 at (x, y), and 32 draws nothing.

The same method also depends on `makeCutChipImage` having run, which the header comment states as a rule. At the moment breaking that rule gives a `NullReferenceException` from the indexer. I keep this as a failure, because it is a programming error and not bad data, but make it an `InvalidOperationException` whose message names the required call. Both new exception types need `using System;`, so that import joins the file.

The constructor is the last gap. Zero or negative chip sizes or counts give an empty or degenerate rectangle table, or an exception when a single negative count makes the array size negative. A zero `x_count` is worse. The constructor itself survives, since its loop never runs, but the later division by `chip_x_count` in `makeCutChipImage` would divide by zero. Validating `cw`, `ch`, `x_count` and `y_count` up front, each with an `ArgumentOutOfRangeException` naming the parameter, moves these failures to the point where the bad value enters. I leave the texture and sprite batch alone. Checking them would be a generic null guard rather than part of cutting the grid.

The game constructs two instances, 32 by 32 chips in a 10 by 25 grid and in a 16 by 16 grid, so both pass the new checks unchanged. Their rectangle tables are identical to before, and their cut tables still hold 32 entries. A test that reads the `ci` field through reflection still finds the same objects. Public fields and method signatures stay as they are, and the new range check is private.

Comments have to follow the code. The file header currently promises "32 ever shorter rectangles", which becomes one per pixel row, and it should mention the constructor check and that out-of-grid codes draw nothing. The comment in `makeCutChipImage` gains the point that every entry is at least one row tall. The comment in `drawCutChipImage` stated the range as 0 to 31. It now gives the range in terms of `chip_height` and describes the clamping and skipping, and keeps the note about the bottom edge staying fixed.

Tests should cover several points. A 16-pixel chip yields a 16-entry cut table with no non-positive heights, and entry 15 is one row tall. `drawChipImage` with codes -1 and `ai_code_rectangle.Length` returns without a sprite batch call. `drawCutChipImage` before setup throws `InvalidOperationException`. A cut of 32 on 32-pixel chips draws nothing, and a cut of -3 draws at the original `y`. `makeCutChipImage` with an out-of-grid code throws and keeps the earlier table. The constructor rejects a zero `x_count`. A 32-pixel chip should still produce (0,69,32,27) for code 20, entry 5, on a 10-column sheet.

@@ -1,9 +1,11 @@
 /*
  * Cuts a sprite sheet into a grid of equal chips and draws them by code number through a shared
- * SpriteBatch. The constructor precomputes one source rectangle per code, row by row.
- * makeCutChipImage separately prepares 32 ever shorter rectangles of one chip for
- * drawCutChipImage, so it must run before any cut draw.
+ * SpriteBatch. The constructor precomputes one source rectangle per code, row by row, and
+ * rejects grid sizes that are not positive. Codes outside the grid draw nothing.
+ * makeCutChipImage separately prepares one ever shorter rectangle per pixel row of one chip
+ * for drawCutChipImage, so it must run before any cut draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,6 +31,19 @@
 
         public ChipImageXNA(int cw, int ch, int x_count, int y_count, Texture2D img1, SpriteBatch c1) {
 
+            if (cw <= 0) {
+                throw new ArgumentOutOfRangeException("cw", "chip width must be positive");
+            }
+            if (ch <= 0) {
+                throw new ArgumentOutOfRangeException("ch", "chip height must be positive");
+            }
+            if (x_count <= 0) {
+                throw new ArgumentOutOfRangeException("x_count", "column count must be positive");
+            }
+            if (y_count <= 0) {
+                throw new ArgumentOutOfRangeException("y_count", "row count must be positive");
+            }
+
             chip_width = cw;
             chip_height = ch;
             chip_x_count = x_count;
@@ -49,17 +64,28 @@
         }
         
         public void makeCutChipImage(int h_code) {
-            ai_cut_code_rectangle = new Rectangle[32];
+            if (h_code < 0 || h_code >= ai_code_rectangle.Length) {
+                throw new ArgumentOutOfRangeException("h_code", "chip code is outside the grid");
+            }
+            ai_cut_code_rectangle = new Rectangle[chip_height];
             int img_y = (h_code / chip_x_count) * chip_height;
             int img_x = (h_code % chip_x_count) * chip_width;
-            // Entry a keeps the chip's lower part and drops its top a rows. With 32-pixel chips in
+            // Entry a keeps the chip's lower part and drops its top a rows, so there is one entry
+            // per pixel row and every entry is at least one row tall. With 32-pixel chips in
             // 10 columns, code 20 sits at (0,64), so entry 5 is (0,69,32,27).
-            for (int a = 0; a <= 31; a++) {
+            for (int a = 0; a < chip_height; a++) {
                 ai_cut_code_rectangle[a] = new Rectangle(img_x, img_y + a, chip_width, chip_height - a);
             }
         }
 
+        bool isChipCode(int code) {
+            return code >= 0 && code < ai_code_rectangle.Length;
+        }
+
         public void drawChipImage(int code, int x, int y,int h) {
+            if (!isChipCode(code)) {
+                return;
+            }
             fa_vecter2.X = x;
             fa_vecter2.Y = y;
             // An h of 1 mirrors the chip horizontally and any other value draws it unflipped.
@@ -71,16 +97,29 @@
             }
         }
         public void drawChipImage(int code, int x, int y) {
+            if (!isChipCode(code)) {
+                return;
+            }
             fa_vecter2.X = x;
             fa_vecter2.Y = y;
             sprite_batch.Draw(ai_img, fa_vecter2, ai_code_rectangle[code], Color.White, 0f, fa_vecter2_00, fa_vecter2_11, SpriteEffects.None, 1f);
         }
 
         public void drawCutChipImage(int code, int x, int y) {
+            if (ai_cut_code_rectangle == null) {
+                throw new InvalidOperationException("makeCutChipImage must be called before drawCutChipImage");
+            }
+            // Here code is the number of rows cut, 0 to chip_height - 1, not a chip code. A cut
+            // below 0 draws the whole chip and a cut of the full height or more draws nothing.
+            if (code >= ai_cut_code_rectangle.Length) {
+                return;
+            }
+            if (code < 0) {
+                code = 0;
+            }
             fa_vecter2.X = x;
-            // Here code is the number of rows cut, 0 to 31, not a chip code. Moving down by the
-            // same amount keeps the bottom edge fixed, so a cut of 5 on a 32-pixel chip draws rows
-            // 5 to 31 starting at y+5.
+            // Moving down by the same amount keeps the bottom edge fixed, so a cut of 5 on a
+            // 32-pixel chip draws rows 5 to 31 starting at y+5.
             fa_vecter2.Y = y + code;
             sprite_batch.Draw(ai_img, fa_vecter2, ai_cut_code_rectangle[code], Color.White, 0f, fa_vecter2_00, fa_vecter2_11, SpriteEffects.None, 1f);
         }
